When an object's size changes, the property-change handler does the same work twice. A Width or Height notification from the size object sets the element dimension twice and raises "Size" twice; SizeTag from size and LocationTag from location are also announced twice. Listeners redraw or recalculate for nothing, and the first "Size" arrives before "Width" or "Height". Each size or location notification should be applied in one place and announced once, with "Size" last. The runtime rotation-centre decision, written out twice with opposite comparisons, should be stated once with unchanged results. Notifications from other senders must behave as today.

The handler works in two stages. The first looks only at the property name and, for Width, writes size._Width to _component and, where there is one, to _contentControlComponent, then raises "Size". The second looks at the sender, and for size it writes _component.Width again, raises "Width", moves the markers and raises "Size" a second time. Nothing in the first stage asks who sent the notification, so the owner of the dimension always goes through both.

Take a size whose width goes from 200 to 320. Under the present lines the component gets 320, the content control gets 320, "Size" goes out, the component gets 320 again, "Width" goes out, the markers move, and "Size" goes out again. Under the new lines the component and the content control get 320 once, "Width" goes out, the markers move and "Size" goes out once. The final state is the same; the listener hears two names instead of three.

The tag names have the same fault in a smaller form. SizeTag from size raises "Size" in the first stage and again at the end of the size branch. LocationTag from location raises "Location" by name, and the location branch ends with MoveMarkers and another "Location". In both cases the second announcement is the better one, because it comes after the markers have been repositioned. So that is the one I keep.

The simplest idea is to delete the first stage, but that is too much. It also answers Width, Height, SizeTag and LocationTag from senders other than size and location, and I cannot rule out that some object relies on this. AbstractGObjectWithAction overrides ProcessPropertyChanged and passes its own notifications on to the base, so various senders probably do arrive here. I therefore keep the stage and let it stand aside only when the sender is the owner, because then the owner's branch does the work.

The opposite idea, keeping the first stage and emptying the size branch, is worse. The size branch is where the tag text is rewritten from the value, and where "Width" and "Height" are raised. Its write to the component comes after that rewrite, so it picks up whatever value size holds by then. The first stage writes before it. If assigning the tag expression changes the value, the later write is the one that is certain to be current.

There is one difference to carry over. The first stage updates the content control as well, while the size branch touches only _component. If I merely skipped the first stage for size, the content control would keep its old dimension. So writing a dimension becomes a small operation of its own, ApplyWidth and ApplyHeight, which always covers both elements. Both stages call it, and the two elements can no longer be treated differently by accident.

Moving the only write after the tag rewrite has a consequence that I accept. If the rewrite triggers a nested notification, that one runs while the component still has its previous dimension, unless the nested one is itself a Width or Height and applies it. The outer call then writes the current value, moves the markers and raises "Size", so the last thing a listener hears matches the element. It also means that the promise is one "Size" per notification, not one per user action.

The narrow GTrend case has to stay ahead of everything. Its check sits inside the Width name branch and returns before any sender is considered. I leave it there and put the sender test after it, so a width below 145 still leaves the handler at once, whoever sent it. Folding the sender test into the outer condition would skip the minimum for size itself, which is surely the main case it is meant for.

The location branch has a different kind of duplication. At runtime, for a rotatable object with RelativeTo.SelectedIndex equal to 1, it decides which pair of coordinates counts as the new position. The decision is written once for Left using != and once for Top using ==, with the two calls swapped to compensate. The four calls say only two things, and a reader has to compare the argument lists one by one to find that out.

I reduce this to one question: has the coordinate really moved? If the displayed Left differs from the current one, the answer comes from OldLeft against _Left. Otherwise, if the displayed Top differs, it comes from OldTop against _Top. If neither differs, there is nothing to do. A single choice then passes either the current pair first or the displayed pair first. Left keeps its priority over Top, as the present else-if gives it.

With displayed values "100" and "50", _Left 130, _Top 50 and OldLeft 100, the present lines call ReajustLeftTopRuntimeCenterMarker with 130, 50, 100, 50. The new lines find that 100 differs from 130, treat it as a real move and pass the same four numbers. If OldLeft is already 130, both versions pass 100, 50, 130, 50. For Top, replacing the inverted == by != with the outcomes exchanged gives the same result for every value, NaN included.

This part goes into its own method, ReadjustRuntimeRotationCenter, because it consists of conditions that end early. Its returns leave the handler today, and since the block is the last thing in the location branch, returning from a separate method has the same effect. The parsing keeps its rule that both displayed values must be readable, with Top tried only after Left. It runs after "Location" is raised, exactly where it stands now.

What callers notice is limited to the announcements. A listener that counts "Size" gets one for each Width, Height or SizeTag notification from size, and one "Location" for a LocationTag from location. A listener that depended on "Size" coming before "Width" would see the order change. I consider that early signal a side effect, since the final "Size" has always followed. The signature and the virtual nature of the handler stay, so overriding classes need no change.

A test should record the names raised and assert the sequence for each owner: "Width" then a single "Size" for Width, the counterpart for Height, a single "Size" for SizeTag and a single "Location" for LocationTag. It should send Width from an unrelated object and still expect both elements updated and one "Size". It should check that the content control follows a change coming from size, and that a GTrend at 120 still ends at 145. For rotation, the cases worth pinning are Left moved, Left not moved, only Top differing with each outcome, and an unreadable displayed value that leads to no call.

@@ -2,9 +2,10 @@
  * Keeps the object's WPF element (_component, plus _contentControlComponent where present) in step
  * with its property objects when they raise change notifications, then re-raises the change
  * through SetChanged under a name such as "Size", "Location" or "IsEnabled". The handler runs in
- * two stages. The first stage matches on the property name alone (Width, Height, SizeTag,
- * LocationTag). The second matches on which property object sent the notification. A Width or
- * Height notification from size therefore passes through both stages.
+ * two stages. The first stage matches on the property name (Width, Height, SizeTag,
+ * LocationTag) and serves senders that do not own the value. The second matches on which
+ * property object sent the notification. A size notification from size, or a location
+ * notification from location, is therefore applied and announced once, by the second stage.
  */
 using ConfigSuite;
 using ConfigSuite.Security;
@@ -26,6 +27,28 @@
 {
 	public abstract partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject, ISelectable, ICloneable, IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, Kernel.Tag.IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp, IPropertyGridActions, ICommomProperties, IPGUserObject
 	{
+		/// <summary>
+		/// Copies the current width to the component and, where present, to its content control.
+		/// Raises no change: the caller decides what is announced.
+		/// </summary>
+		private void ApplyWidth()
+		{
+			_component.Width = size._Width;
+			if (_contentControlComponent != null)
+				_contentControlComponent.Width = size._Width;
+		}
+
+		/// <summary>
+		/// Copies the current height to the component and, where present, to its content control.
+		/// Raises no change: the caller decides what is announced.
+		/// </summary>
+		private void ApplyHeight()
+		{
+			_component.Height = size._Height;
+			if (_contentControlComponent != null)
+				_contentControlComponent.Height = size._Height;
+		}
+
 		protected virtual void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// These notification names are ignored. Nothing is done at all until _component
@@ -35,9 +58,10 @@
 			if (_component == null) return;
 
 			string propertyName = e.PropertyName;
-			// This branch checks only the property name, whatever the sender. A Width change from
-			// size sets the component width here and again in the size branch below, and raises
-			// "Size" twice.
+			// This stage starts from the property name. It applies and announces the change only
+			// when the sender is not the owner of the value. What size and location send about
+			// themselves is left to their own branches below, so that "Size" and "Location" are
+			// raised once per notification.
 			if (propertyName == "Width")
 			{
 				// A GTrend narrower than 145 is widened to 145, and the handler returns at once.
@@ -49,23 +73,23 @@
 					return;
 				}
 
-				_component.Width = size._Width;
-				if (_contentControlComponent != null)
-					_contentControlComponent.Width = size._Width;
-
+				if (sender != size)
+				{
+					ApplyWidth();
+					SetChanged("Size");
+				}
+			}
+			else if (propertyName == "Height")
+			{
+				if (sender != size)
+				{
+					ApplyHeight();
+					SetChanged("Size");
+				}
+			}
+			else if (propertyName == "SizeTag" && sender != size)
 				SetChanged("Size");
-			}
-			else if (propertyName == "Height")
-			{
-				_component.Height = size._Height;
-				if (_contentControlComponent != null)
-					_contentControlComponent.Height = size._Height;
-
-				SetChanged("Size");
-			}
-			else if (propertyName == "SizeTag")
-				SetChanged("Size");
-			else if (propertyName == "LocationTag")
+			else if (propertyName == "LocationTag" && sender != location)
 				SetChanged("Location");
 
 			if (sender == isEnabled)
@@ -125,7 +149,8 @@
 					else if (!size.InUndoRedo)
 						size._HeightTag.Expression = size._Height.ToString("F0");
 
-					_component.Height = size._Height;
+					// Applied after the tag has been rewritten, so that the latest value is used.
+					ApplyHeight();
 					SetChanged("Height");
 				}
 				else if (e.PropertyName == "Width")
@@ -135,12 +160,14 @@
 					else if (!size.InUndoRedo)
 						size._WidthTag.Expression = size._Width.ToString("F0");
 
-					_component.Width = size._Width;
+					// Applied after the tag has been rewritten, so that the latest value is used.
+					ApplyWidth();
 					SetChanged("Width");
 				}
 
 				// Markers are repositioned after any size notification, even one that is neither
-				// Height nor Width.
+				// Height nor Width. "Size" is raised last, once the component and the markers
+				// are up to date.
 				MoveMarkers(0d, 0d);
 				SetChanged("Size");
 			}
@@ -176,39 +203,7 @@
 				MoveMarkers(0d, 0d);
 				SetChanged("Location");
 
-				// Rotation-centre readjustment happens only at runtime.
-				if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-					return;
-
-				if (this is AbstractGObjectWithActionRotatable && ((AbstractGObjectWithActionRotatable)this).GAngle.RelativeTo.SelectedIndex == 1)
-				{
-					double x = 0, y = 0;
-					// Short-circuit evaluation parses the Top tag only if the Left tag parsed. If
-					// either fails, nothing is readjusted.
-					bool isDouble = double.TryParse(Location.DisplayLeftTag.Expression, out x) && double.TryParse(Location.DisplayTopTag.Expression, out y);
-					if (!isDouble)
-						return;
-
-					// The argument order decides which pair counts as the new position. If Left
-					// really moved (OldLeft differs), the current Left/Top come first. Otherwise
-					// the parsed display values come first.
-					if (Location.DisplayLeftTag.Expression != Location._Left.ToString())
-					{
-						if (Location.OldLeft != Location._Left)
-							((AbstractGObjectWithActionRotatable)this).ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, x, y);
-						else
-							((AbstractGObjectWithActionRotatable)this).ReajustLeftTopRuntimeCenterMarker(x, y, Location._Left, Location._Top);
-					}
-					else if (Location.DisplayTopTag.Expression != Location._Top.ToString())
-					{
-						// This mirrors the Left case with the comparison inverted. An unchanged
-						// Top puts the parsed values first.
-						if (Location.OldTop == Location._Top)
-							((AbstractGObjectWithActionRotatable)this).ReajustLeftTopRuntimeCenterMarker(x, y, Location._Left, Location._Top);
-						else
-							((AbstractGObjectWithActionRotatable)this).ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, x, y);
-					}
-				}
+				ReadjustRuntimeRotationCenter();
 			}
 			else if (sender == draggable)
 				SetChanged("Draggable");
@@ -263,5 +258,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Readjusts the rotation centre after a location notification. Does nothing outside
+		/// runtime, or when the object does not rotate relative to its centre marker.
+		/// </summary>
+		private void ReadjustRuntimeRotationCenter()
+		{
+			// Rotation-centre readjustment happens only at runtime.
+			if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+				return;
+
+			AbstractGObjectWithActionRotatable rotatable = this as AbstractGObjectWithActionRotatable;
+			if (rotatable == null || rotatable.GAngle.RelativeTo.SelectedIndex != 1)
+				return;
+
+			// The Top tag is parsed only if the Left tag parsed. If either fails, nothing is
+			// readjusted.
+			double displayLeft, displayTop;
+			if (!double.TryParse(Location.DisplayLeftTag.Expression, out displayLeft) || !double.TryParse(Location.DisplayTopTag.Expression, out displayTop))
+				return;
+
+			// Left decides whenever its displayed value differs from the current one. Top is
+			// consulted only when Left does not differ.
+			bool hasMoved;
+			if (Location.DisplayLeftTag.Expression != Location._Left.ToString())
+				hasMoved = Location.OldLeft != Location._Left;
+			else if (Location.DisplayTopTag.Expression != Location._Top.ToString())
+				hasMoved = Location.OldTop != Location._Top;
+			else
+				return;
+
+			// The argument order decides which pair counts as the new position: the current
+			// Left/Top after a real move, the parsed display values otherwise.
+			if (hasMoved)
+				rotatable.ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, displayLeft, displayTop);
+			else
+				rotatable.ReajustLeftTopRuntimeCenterMarker(displayLeft, displayTop, Location._Left, Location._Top);
+		}
+
 	}
 }
